The critical and optional branches of profile selection each spell out the same steps for checking a candidate against the installed version, so a future fix could reach only one of them. State that check once, with selection results and exceptions unchanged.

In Select, the critical and optional branches do the same three things: take the first candidate, call GetLocalVersion with its ProductCode, and hand both the profile and that version to SelectRemoteNewerVersion. The cause is the shape of that helper. It wants a Version that every caller has to derive from the very profile it is also passing. Nothing ties the two arguments together, so a slip could compare one profile against the installed version of another product and still compile.

I let SelectRemoteNewerVersion take only the profile and look up the installed version itself. Each branch then shrinks to one call on the head of its list. Folding both branches into one loop over the two lists is tempting, but the optional list is only needed when nothing critical was selected, and the existing selected == null test already says that plainly. The branch structure and the Count checks can stay. With the lookup inside, the helper's result variable has no use either, and a conditional expression returns the profile or null directly.

Order matters for exceptions. Today the installed version is looked up before the remote version string is parsed, so if both would fail, the lookup failure is the one that surfaces. I keep that sequence inside the helper. Nothing is caught there, so the comment about exceptions leaving Select remains true. The program registers this class as the implementation of IUpdateDataSelector; the only signature that changes is a private one, so that registration is unaffected.

The comparison stays strict. A critical head with remote version "2.1.1" and installed 2.1.0 is selected under both the present and the new lines. With remote "2.1.0" and installed 2.1.0, both give null, and the optional head gets its turn. A test should pin those two cases for each branch, plus one where the lookup throws while the remote version is also malformed, expecting the lookup's exception.

@@ -38,11 +38,9 @@
 
             if (criticalCandidates.Count > 0)
             {
-                var critical = criticalCandidates.First();
                 // Exceptions from GetLocalVersion and from parsing the remote version are not
                 // caught here, so they leave Select.
-                var localVersion = GetLocalVersion(critical.ProductCode);
-                selected = SelectRemoteNewerVersion(critical, localVersion);
+                selected = SelectRemoteNewerVersion(criticalCandidates.First());
             }
 
             if (selected == null)
@@ -51,9 +49,7 @@
 
                 if (optionalCandidates.Count > 0)
                 {
-                    var optional = optionalCandidates.First();
-                    var localVersion = GetLocalVersion(optional.ProductCode);
-                    selected = SelectRemoteNewerVersion(optional, localVersion);
+                    selected = SelectRemoteNewerVersion(optionalCandidates.First());
                 }
             }
 
@@ -70,17 +66,12 @@
         /// against 2.1.0 gives null. System.Version also ranks "2.1" below "2.1.0", because a
         /// missing build number counts as -1.
         /// </summary>
-        private Profile SelectRemoteNewerVersion(Profile remoteLatest, Version leastVersion)
+        private Profile SelectRemoteNewerVersion(Profile remoteLatest)
         {
-            Profile result = null;
+            var localVersion = GetLocalVersion(remoteLatest.ProductCode);
             var remoteVersion = new Version(remoteLatest.Version);
 
-            if (remoteVersion > leastVersion)
-            {
-                result = remoteLatest;
-            }
-
-            return result;
+            return remoteVersion > localVersion ? remoteLatest : null;
         }
 
         private Version GetLocalVersion(string productCode)
